The IFC settings dialog does not respect saved values that its drop-downs happen not to offer. A level of detail such as 0.6 is silently moved to the nearest menu step, so opening the dialog and pressing OK changes a setting nobody touched. An unlisted IFC version or site placement shows up as an empty box. The dialog should show the saved value as a selectable choice, keep it unless the user picks another, and let them return to it while the dialog is open. Blank texts and detail levels outside the 0 to 1 range should fall back as they do now.

The dialog edits a clone of the settings, but three of its drop-downs cannot faithfully show everything the settings can hold. The version, site placement and detail level are kept outside the binding: the constructor fills each combo with a fixed list, picks an entry, and the header comment says Ok_Click moves those selections into the clone before the clone goes onto the original. Whatever entry the combo has selected at that moment is therefore what the user ends up saving, while an empty selection leaves the clone's value as it was.

The detail level is the worst case. The constructor selects SnapDetail(s.TessellationLevelOfDetail), with the comment that a value off the menu goes to the nearest step. With a saved 0.6 the combo opens on 0.50, because 0.6 lies below the cut point halfway between 0.50 and 0.75. Pressing OK without touching anything then writes 0.50. The user sees no sign that the setting has moved, and the next export is tessellated more coarsely than the saved settings asked for.

The two text combos fail differently. VersionCombo.SelectedValue is assigned s.Version as it stands, and SiteCombo.SelectedValue gets s.SitePlacement. If the string is not among the entries, WPF finds no match and leaves the combo without a selection. The box is blank, so the user cannot tell whether the setting is missing or merely unknown to this dialog. Having picked something else, they also have no way back to the saved text except to abandon the dialog.

I want the saved value to be an ordinary entry in the list. That makes the display truthful, and it lets the existing path on OK carry the value through with no special case, since the selection is simply the saved value. It also covers changing one's mind, because the entry stays in the list for as long as the window lives.

One alternative is to keep snapping for display and remember whether the user touched the combo, writing only in that case. That protects the stored number but still shows 0.50 where 0.6 is saved, and it adds state to keep in step. Making the combos editable is the other obvious idea, but it invites arbitrary typed versions and needs validation. Neither matches the need as directly as one extra entry.

For the text combos I put the filling into FillTextCombo, which takes the combo, the text to select and the usual entries. It assigns the entries and the selection as today and then checks SelectedIndex. If something matched, it is finished, so a listed version or placement gets exactly the menu it gets now. Otherwise it builds a list with one more entry at the end and selects that entry through SelectedItem. Asking the combo whether it found a match means I need not know the member names of LabeledValue, whose value path is already supplied by StringTable.StringAt89().

The extra text entry uses the saved string as both value and label. I have no translated wording for an unknown version, and a hard-coded English remark would sit badly beside labels that all come from StringTable. The raw text is also the most useful thing to show, since it is what the settings really contain. Blank text never reaches that branch as an odd value: the callers still replace it with the first entry's value before the call, so an empty version opens on the same default.

The detail level deserves an ordered menu, so the additional number goes where it belongs and not at the end. DetailEntries finds the first step that is not below the current value and, if that step is not equal to it, inserts the value before it. For 0.6 the list becomes 0.25, 0.50, 0.6, 0.75, 1.00 with 0.6 selected. For 0.75 the first step not below it is 0.75 itself, so the list is the plain four entries. The label is the number formatted in the current culture, which suits a value the user may have seen with a decimal comma.

Not every number deserves preserving. Zero, negative values and anything above 1 lie outside the range the menu covers, and SnapDetail already turns them into an end step. KeepDetail returns a value that is above 0 and no greater than 1, and hands everything else to SnapDetail. So 0 still opens on 0.25 and 1.5 still opens on 1.00. NaN fails both comparisons and takes the snapping route too. This guarantee also matters to DetailEntries, because a current value of at most 1.00 always has a step to stop at and the index it finds is never negative.

DetailNext has to change along with this. Its setter adds 0.25 to the selection and snaps the sum, which is sound only while the selection is always one of the four steps. Once the combo can hold 0.4, the sum is 0.65 and snaps to 0.75, skipping 0.50 altogether. NextDetail instead returns the first step strictly above the current value and wraps to 0.25 when there is none. From 0.4 that gives 0.50, and from 0.6 it gives 0.75.

For the regular steps the cycle is what it was: 0.25 goes to 0.50, 0.75 to 1.00, and 1.00 back to 0.25. With no selection the setter still starts from 0.25 and lands on 0.50. Stepping visits only the regular steps, so it never returns to the saved extra value; that is picked from the list. I find this acceptable, since the property is a way of advancing through the menu, and the four steps live in one array that both NextDetail and the insertion read.

I leave the space boundaries alone. They are clamped into 0..2 right above the site list, and the three entries appear to be the complete set of levels, unlike the detail level, where any fraction in the range is meaningful. An integer such as 5 there is more likely a damaged setting than a choice worth keeping. The constructor's signature stays as it is too; the export view model opens this window with new IfcSettingsWindow(Settings.Ifc), and nothing about that call changes.

One thing I still have to check is the refresh after a folder or file is browsed. It probably saves and restores the combo selections by value, in which case the extra entries survive because they remain in the item lists. The label rendering depends on how LabeledValue is displayed in the XAML, but the new entries are built with the same constructor as the old ones, so they should look like their neighbours.

Tests need an STA thread and a constructed window. A saved detail of 0.6 should open with 0.6 selected among five entries and remain 0.6 after OK, and 0.75 should open with four entries. Setting DetailNext from 0.4 should select 0.50, which pins the skipped step. An unlisted version should be selected, survive OK, and be selectable again after choosing another; a blank one should still open on the first entry. Finally 0 and 1.5 should open on 0.25 and 1.00, so that the old fallback is held in place.

@@ -2,7 +2,9 @@
  * Lets the user edit a copy of an IfcSettings object in a themed dialog, and writes that copy back
  * onto the caller's object only when OK is pressed. The constructor clones the settings and binds
  * the clone as DataContext. It also fills four combo boxes with value and label pairs whose
- * selections are held outside the binding. Ok_Click moves those selections into the clone before
+ * selections are held outside the binding. A saved version, site placement or detail level that is
+ * not on its menu gets an entry of its own, so it is shown and survives OK; only a blank text or a
+ * detail level outside 0 to 1 is replaced. Ok_Click moves those selections into the clone before
  * copying the clone onto the original, while the browse handlers write picked paths straight into
  * the clone and then rebind. ShowRoomsNote ties a note's visibility to the boundaries choice and
  * the rooms check box, and it runs on load, on boundary changes and on rooms clicks.
@@ -13,6 +15,8 @@
 using AlraDex.Core.Views;
 using AlraDex.ModelExport.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,24 +37,21 @@
             _s = PropertyCloner.Clone(s);
             DataContext = _s;
 
-            VersionCombo.ItemsSource = new[]
-                {
-                    new LabeledValue<string>(StringTable.StringAt65(), StringTable.StringAt66()),
-                    new LabeledValue<string>(StringTable.StringAt67(), StringTable.StringAt68()),
-                    new LabeledValue<string>(StringTable.StringAt69(), StringTable.StringAt70()),
-                    new LabeledValue<string>(StringTable.StringAt71(), StringTable.StringAt72()),
-                    new LabeledValue<string>(StringTable.StringAt73(), StringTable.StringAt74()),
-                    new LabeledValue<string>(StringTable.StringAt75(), StringTable.StringAt76()),
-                    new LabeledValue<string>(StringTable.StringAt77(), StringTable.StringAt78()),
-                    new LabeledValue<string>(StringTable.StringAt79(), StringTable.StringAt80()),
-                    new LabeledValue<string>(StringTable.StringAt81(), StringTable.StringAt82()),
-                    new LabeledValue<string>(StringTable.StringAt83(), StringTable.StringAt84()),
-                    new LabeledValue<string>(StringTable.StringAt85(), StringTable.StringAt86()),
-                    new LabeledValue<string>(StringTable.StringAt87(), StringTable.StringAt88()),
-                };
-            VersionCombo.SelectedValuePath = StringTable.StringAt89();
-            // A blank Version falls back to the value of the first entry in the list above.
-            VersionCombo.SelectedValue     = string.IsNullOrWhiteSpace(s.Version) ? StringTable.StringAt65() : s.Version;
+            // A blank Version falls back to the value of the first entry in the list below.
+            FillTextCombo(VersionCombo,
+                string.IsNullOrWhiteSpace(s.Version) ? StringTable.StringAt65() : s.Version,
+                new LabeledValue<string>(StringTable.StringAt65(), StringTable.StringAt66()),
+                new LabeledValue<string>(StringTable.StringAt67(), StringTable.StringAt68()),
+                new LabeledValue<string>(StringTable.StringAt69(), StringTable.StringAt70()),
+                new LabeledValue<string>(StringTable.StringAt71(), StringTable.StringAt72()),
+                new LabeledValue<string>(StringTable.StringAt73(), StringTable.StringAt74()),
+                new LabeledValue<string>(StringTable.StringAt75(), StringTable.StringAt76()),
+                new LabeledValue<string>(StringTable.StringAt77(), StringTable.StringAt78()),
+                new LabeledValue<string>(StringTable.StringAt79(), StringTable.StringAt80()),
+                new LabeledValue<string>(StringTable.StringAt81(), StringTable.StringAt82()),
+                new LabeledValue<string>(StringTable.StringAt83(), StringTable.StringAt84()),
+                new LabeledValue<string>(StringTable.StringAt85(), StringTable.StringAt86()),
+                new LabeledValue<string>(StringTable.StringAt87(), StringTable.StringAt88()));
 
             BoundsCombo.ItemsSource = new[]
             {
@@ -63,41 +64,83 @@
             // -1 becomes 0.
             BoundsCombo.SelectedValue = Math.Max(0, Math.Min(2, s.SpaceBoundaries));
 
-            SiteCombo.ItemsSource = new[]
-            {
+            // A blank placement falls back to the value of the first entry in the list below.
+            FillTextCombo(SiteCombo,
+                string.IsNullOrWhiteSpace(s.SitePlacement) ? StringTable.StringAt55() : s.SitePlacement,
                 new LabeledValue<string>(StringTable.StringAt55(), StringTable.StringAt93()),
                 new LabeledValue<string>(StringTable.StringAt56(), StringTable.StringAt94()),
                 new LabeledValue<string>(StringTable.StringAt57(), StringTable.StringAt95()),
-                new LabeledValue<string>(StringTable.StringAt58(), StringTable.StringAt96()),
-            };
-            SiteCombo.SelectedValuePath = StringTable.StringAt89();
-            // A blank placement falls back to the value of the first entry in the list above.
-            SiteCombo.SelectedValue = string.IsNullOrWhiteSpace(s.SitePlacement) ? StringTable.StringAt55() : s.SitePlacement;
-
-            DetailCombo.ItemsSource = new[]
+                new LabeledValue<string>(StringTable.StringAt58(), StringTable.StringAt96()));
+
+            // A usable level between the regular steps is listed and selected as it is.
+            var detail = KeepDetail(s.TessellationLevelOfDetail);
+            DetailCombo.ItemsSource = DetailEntries(detail);
+            DetailCombo.SelectedValuePath = StringTable.StringAt89();
+            DetailCombo.SelectedValue = detail;
+
+            // Sets the note's starting visibility once the window has loaded, after the combos
+            // hold their initial selections.
+            Loaded += (sender, args) => ShowRoomsNote();
+
+            try
+            {
+                // Any exception from the icon factory is swallowed, so the dialog still opens.
+                Icon = IconFactory.CreateIcon(32);
+            }
+            catch
+            {
+                // keep the default application icon
+            }
+        }
+
+//======================================================================
+        private static void FillTextCombo(ComboBox combo, string current, params LabeledValue<string>[] entries)
+        {
+            combo.ItemsSource = entries;
+            combo.SelectedValuePath = StringTable.StringAt89();
+            combo.SelectedValue = current;
+            if (combo.SelectedIndex >= 0) return;
+            // No entry carries the saved text, so it gets one of its own at the end of the list,
+            // labelled with the text itself.
+            var own = new LabeledValue<string>(current, current);
+            combo.ItemsSource = new List<LabeledValue<string>>(entries) { own };
+            combo.SelectedItem = own;
+        }
+
+//======================================================================
+        private static List<LabeledValue<double>> DetailEntries(double current)
+        {
+            var entries = new List<LabeledValue<double>>
             {
                 new LabeledValue<double>(0.25, StringTable.StringAt97()),
                 new LabeledValue<double>(0.50, StringTable.StringAt98()),
                 new LabeledValue<double>(0.75, StringTable.StringAt99()),
                 new LabeledValue<double>(1.00, StringTable.StringAt100()),
             };
-            DetailCombo.SelectedValuePath = StringTable.StringAt89();
-            // snap a value off the menu to the nearest step on it
-            DetailCombo.SelectedValue = SnapDetail(s.TessellationLevelOfDetail);
-
-            // Sets the note's starting visibility once the window has loaded, after the combos
-            // hold their initial selections.
-            Loaded += (sender, args) => ShowRoomsNote();
-
-            try
-            {
-                // Any exception from the icon factory is swallowed, so the dialog still opens.
-                Icon = IconFactory.CreateIcon(32);
+            // KeepDetail never returns more than 1.00, so a step is always found. A level between
+            // two steps is inserted in order: 0.6 goes between 0.50 and 0.75.
+            var at = Array.FindIndex(DetailSteps, step => step >= current);
+            if (DetailSteps[at] != current)
+                entries.Insert(at, new LabeledValue<double>(current, current.ToString(CultureInfo.CurrentCulture)));
+            return entries;
+        }
+
+//======================================================================
+        private static double KeepDetail(double v)
+        {
+            // Levels above 0 and up to 1 are kept as saved; anything else is snapped to a step.
+            return v > 0 && v <= 1.00 ? v : SnapDetail(v);
+        }
+
+//======================================================================
+        private static double NextDetail(double current)
+        {
+            // The first regular step above the current level, or the lowest one after the last.
+            foreach (var step in DetailSteps)
+            {
+                if (step > current) return step;
             }
-            catch
-            {
-                // keep the default application icon
-            }
+            return DetailSteps[0];
         }
 
 //======================================================================
@@ -133,10 +176,10 @@
 //======================================================================
         public bool DetailNext
         {
-            // Setting true steps the detail level by 0.25 and wraps: 0.25 to 0.50, 0.75 to 1.00
-            // and 1.00 back to 0.25, while no selection starts from 0.25 and goes to 0.50. The sum
-            // is snapped so it equals a menu entry exactly.
-            set { if (value) DetailCombo.SelectedValue = ((DetailCombo.SelectedValue as double? ?? 0.25) >= 1.00 ? 0.25 : SnapDetail((DetailCombo.SelectedValue as double? ?? 0.25) + 0.25)); }
+            // Setting true moves to the next regular step and wraps: 0.25 to 0.50, 0.75 to 1.00
+            // and 1.00 back to 0.25, while no selection starts from 0.25 and goes to 0.50. A saved
+            // level between two steps moves to the upper one, so 0.4 goes to 0.50.
+            set { if (value) DetailCombo.SelectedValue = NextDetail(DetailCombo.SelectedValue as double? ?? 0.25); }
             get { return false; }
         }
 
@@ -250,6 +293,8 @@
         }
 
 //================================================== Private fields
+        // The regular detail levels in ascending order, matching the entries in DetailEntries.
+        private static readonly double[] DetailSteps = { 0.25, 0.50, 0.75, 1.00 };
         private readonly IfcSettings _orig;
         /// <summary>
         /// _s is the working copy bound as DataContext and filled by the browse handlers and
